IsWarOver and FillLine each sort a faction's result string into groups by chaining equality tests against the result constants. IsWarOver repeats `ResultValue ==` five times, and FillLine runs a colour if/else chain. Adding or moving an outcome means editing those chains, and the grouping is hard to see at a glance. Each method should read as a plain list of outcomes per group, with identical answers and colours.

IsWarOver returns the result of one long boolean expression. It compares ResultValue for equality against RESULT_DEFEAT, RESULT_WRECKAGE, RESULT_WARWIN, RESULT_ARMISTICE and RESULT_HARSH_ARMISTICE, joined by `||`. FillLine does the same kind of classification with an if / else if / else chain on mResult. VICTORY sets the Run's Foreground to Green, DEFEAT sets it to Red, and anything else sets it to Black. Both methods really ask one question: which group does this single string fall into? The code repeats the subject of the comparison on every line. That hides the actual list of outcomes and invites a mistake, such as a typo'd operand, when a new result constant joins a group.

A switch on the result string fits this exactly. The RESULT_ values are declared as `public const string`, so they are legal case labels. The five "war over" outcomes become stacked labels that fall into a single `return true`, and `default` returns false. FillLine becomes a switch with one case for VICTORY, one for DEFEAT and a default for black. I considered a static set or array of final results with a lookup. That would add a new member just to hold data the constants already express, and it would not help FillLine. The switch keeps everything inside the two methods.

Behaviour must not move. A C# switch on a string uses ordinal, case-sensitive equality, the same as the `==` operator on strings. So the class comment saying these results are matched by exact, case-sensitive equality stays true. A null result is also covered. Today `null == RESULT_DEFEAT` is false for every comparison, so IsWarOver returns false and FillLine paints black. A switch on a null string matches no case label and goes to default, which gives the same false and Black. Results outside the constants, like the "unused" sentinel or the "aaa" sample text, also land in default as before. IsWarOver keeps reading ResultValue and FillLine keeps reading mResult, so neither changes which value it inspects. The comment above IsWarOver and the one above the colour logic still describe the outcomes correctly, so neither needs mending.

Some examples. For "Wreckage", the current expression reaches the second `||` operand and yields true. Under the switch it hits the RESULT_WRECKAGE label and returns true. For "VICTORY", all five comparisons fail today and return false. With the switch there is no matching label, so default returns false. In FillLine, "DEFEAT" fails the first if, takes the else-if and goes Red. Under the switch it takes the RESULT_DEFEAT case and also goes Red. "Favorable Armistice" stays Black either way.

The existing rules test already walks the five over outcomes and the non-final ones, including RESULT_INCONCLUSIVE and RESULT_INPROGRESS. A test should also pin VICTORY and a null result as not over, and ideally check FillLine's Foreground for VICTORY, DEFEAT and an armistice string.

@@ -479,12 +479,17 @@
         {
             // For example, "Won the War" or "Wreckage" returns true, while "VICTORY", "Advantage",
             // "In Progress", "Inconclusive" and "unused" return false.
-            return
-                ResultValue == RESULT_DEFEAT ||
-                ResultValue == RESULT_WRECKAGE ||
-                ResultValue == RESULT_WARWIN ||
-                ResultValue == RESULT_ARMISTICE ||
-                ResultValue == RESULT_HARSH_ARMISTICE;
+            switch (ResultValue)
+            {
+                case RESULT_DEFEAT:
+                case RESULT_WRECKAGE:
+                case RESULT_WARWIN:
+                case RESULT_ARMISTICE:
+                case RESULT_HARSH_ARMISTICE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -511,17 +516,17 @@
                     ));
             // Only VICTORY turns green and only DEFEAT turns red; the other results, including the
             // armistice and war-won strings, stay black.
-            if (mResult == RESULT_VICTORY)
-            {
-                r.Foreground = Brushes.Green;
-            }
-            else if (mResult == RESULT_DEFEAT)
-            {
-                r.Foreground = Brushes.Red;
-            }
-            else
-            {
-                r.Foreground = Brushes.Black;
+            switch (mResult)
+            {
+                case RESULT_VICTORY:
+                    r.Foreground = Brushes.Green;
+                    break;
+                case RESULT_DEFEAT:
+                    r.Foreground = Brushes.Red;
+                    break;
+                default:
+                    r.Foreground = Brushes.Black;
+                    break;
             }
             return r;
         }
